When the column records returned for a history view name a field that the registered field subset does not contain, the mismatch goes unnoticed. The builder's field lookup simply answers "no match", and the resulting spec probably just lacks those columns. Nothing tells the consumer, or whoever registered the subset, that the spec is incomplete.

Such mismatches should become visible. Views delivered for a spec built with unmatched columns should carry a message naming the missing field keys. The cache should also be able to report, per key, which field keys the latest build could not match. That way a wrong or outdated subset can be found rather than silently producing a thinner view.

Today a history view spec is built in the hub's TryHandleQueryResult once the column query is Fresh and a field subset is known. The builder, HistoryViewSpecBuilder, answers the base class's field lookups in TryGetFieldInfo. It takes the first subset field whose Field.Name equals the record's field key. If the entry is empty it returns false with a null field and a default spec. What the base builder does with that false is decided outside this file, but it is most probably a skipped column. In every case the miss leaves no trace: the hub hands the built spec on, UpdatePerContextView combines the query status with the local readiness, and nothing about the miss reaches the views or the cache.

That is a real gap for this class's job. The whole point of the cache is to join two independently supplied things: the remote column records and a field subset registered through GetOrAddFieldSetInfo. The first subset for a key wins, and later registrations with different fields get the old one back. A stale or wrong subset is therefore plausible, and it cannot be corrected without a Purge. When it happens, the only symptom is a view with fewer columns than the server describes.

I want the miss recorded at the one place where it is known, which is the builder's TryGetFieldInfo. I will give the builder a list of unmatched field keys and add each key once, in the order the base builder asks for them. The list is exposed read-only as UnmatchedFieldKeys. I deliberately initialise the list in its field initializer rather than in the constructor body. Field initializers run before the base constructor, so the list exists even if the base class were to consult TryGetFieldInfo during its own construction. Recording each key only once keeps the message short when several columns (for example differently derived ones) point at the same missing field.

The hub is where the result of a build meets the views, so it keeps the keys from its latest build in a field. TryHandleQueryResult assigns that field right after builder.Build() and before returning true. UpdatePerContextView then reads it. The hub's evaluation and its posted Update both run on the home context, so this field needs no lock. Update already posts its assignment and EvaluateResult to HomeContext for exactly that reason. The keys belong to one build only. A later build, for instance after the query refreshes, replaces them completely, including with an empty list when everything matches.

For the views I considered changing the status, but the only SynchronizationStatus values this file uses are Fresh and Uninitialized, and neither fits. The spec really is fresh; it is just incomplete. Marking it Uninitialized would hide a usable spec. So the status stays exactly what status.GetAggregatedStatus(localStatus) yields, and the errorMessage passed to base.UpdatePerContextView is filled with a text naming the missing keys. This happens only when the query itself supplied no message, a result is present, and the last build left keys unmatched. A query error therefore always takes precedence, and status-only updates without a spec are not annotated. Consumers that treat any non-null message as an error will now see one for incomplete specs, and that is the intended signal.

Beyond the views, someone diagnosing a subset wants to ask the cache directly, without holding a subscription. So the cache gets a public per-key lookup in the same try-pattern style as TryGetFieldSetInfo. It returns the keys the last build could not match, and false when there are none recorded. It lives on the concrete class only; I leave the interface alone, since other implementations of it may exist elsewhere.

The hub learns how to report to the cache through a new constructor callback taking the key list. LiveHistoryViewSpec creates the hub and already holds both _cache and _key, so it passes a lambda that forwards to a private setter on the cache. I place the new parameter before the optional onError so the optional parameter stays last. The only construction site is inside the loader, so no other caller changes. The hub reports after every build, even with an empty list. The setter removes the entry on empty and stores a copy otherwise, so a corrected build clears a stale record, and the stored array cannot be changed by anyone holding the builder's list.

The records get their own dictionary guarded by locking itself, like _infosCache. The reason is lock order. GetOrAddFieldSetInfo holds the info lock and then takes the loader's _syncRoot through SetInfo. GetPerContextView takes the info lock before _syncRoot precisely to avoid inverting that. The hub's callback runs on the home context during evaluation, and I do not want it anywhere near either of those locks. Purge, which already clears the subset infos and the view cache under the info lock, clears the records too. It does so by taking the records lock inside the info lock. The hub only ever takes the inner lock alone, so no cycle is possible.

One edge remains around Purge. A hub that is still alive after a purge may finish a build and report keys again. I accept that, because the report then describes a real, current build, and it is replaced or cleared by the next one. Another edge is a subset that arrives late through Update. Before it arrives, TryHandleQueryResult builds nothing, so no keys are recorded. Once the posted Update runs EvaluateResult, the first real build records them. Because SetInfo refuses a second different subset, the recorded keys always refer to the one subset the loader has.

Here is an example with column records for field keys Open, Close and Vwap, and a subset containing fields named Open and Close. Under the present code, TryGetFieldInfo("Vwap") returns false and the spec probably has two columns. The views receive the aggregated status with whatever message the query supplied, normally none. Under the new code the spec is identical. The views receive the same status with the message "History view columns refer to fields missing from the field subset: Vwap.", and the cache's new lookup returns true with the list containing just Vwap.

In a second example, if two records both name Vwap and a third names Vol, both missing, the list is Vwap, Vol and the message ends with "Vwap, Vol.". If the query later returns only Open and Close columns, the rebuild yields an empty list. The views lose the message, and the lookup returns false with an empty list.

Several comments need to stay true. The file header now mentions the recorded keys. Purge's comment now says all caches are cleared and explains the nested lock. The builder's summary and TryGetFieldInfo's comment now say misses are remembered. I also note in UpdatePerContextView and TryHandleQueryResult why the message is conditional and why the list is replaced per build.

Tests should pin down several behaviours. A fresh query with one unmatched key yields the message text exactly and a single recorded key. A key named by several records is recorded once. A query error message is never overwritten. A fully matched rebuild clears both the message and the record. Purge empties the records. A subset supplied after the loader exists still produces a record on the first build. The spec's columns themselves must come out as they do today.

@@ -5,7 +5,9 @@
  * produces per-context results. A key's field subset is registered through GetOrAddFieldSetInfo
  * and pushed into any live loader that already exists. A spec is built only once a fresh query
  * result and the field subset are both present, and until the subset arrives the hub marks its
- * local status Uninitialized. Purge drops subset infos and cached specs together.
+ * local status Uninitialized. Column field keys that a build cannot match to a field in the
+ * subset are remembered per key and named in the message of the views that receive that spec.
+ * Purge drops subset infos, cached specs and those remembered keys together.
  */
 using Ellevo.Connectivity.AvalancheClient;
 using QuadeRex;
@@ -30,11 +32,17 @@
         /// view cache so a subset can be registered before or after a loader exists.
         /// </summary>
         private readonly Dictionary<HistoryViewSpecKey, FieldSubsetInfo> _infosCache;
+        /// <summary>
+        /// Column field keys the latest build for a key could not match, guarded by locking the
+        /// dictionary itself. Hubs take only this lock; Purge takes it inside the info lock.
+        /// </summary>
+        private readonly Dictionary<HistoryViewSpecKey, IReadOnlyList<string>> _unmatchedFieldKeysCache;
 
         public HistoryViewCache(GvIpcMarketConnection connection)
         {
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _infosCache = new Dictionary<HistoryViewSpecKey, FieldSubsetInfo>();
+            _unmatchedFieldKeysCache = new Dictionary<HistoryViewSpecKey, IReadOnlyList<string>>();
             // Factories the cache calls to start a live loader for a key and to wrap a finished
             // spec as a static entry.
             _viewsCache = new HistoryViewSpecCache(
@@ -74,14 +82,59 @@
             }
         }
 
+        /// <summary>
+        /// Reports the column field keys that the latest spec built for the key could not match to
+        /// a field in its subset, each once and in the order the builder met them. Returns false
+        /// with an empty list when the latest build matched every column or when no build has
+        /// reported since the last purge.
+        /// </summary>
+        public bool TryGetUnmatchedFieldKeys(HistoryViewSpecKey viewSpecKey, out IReadOnlyList<string> fieldKeys)
+        {
+            lock (_unmatchedFieldKeysCache)
+            {
+                if (_unmatchedFieldKeysCache.TryGetValue(viewSpecKey, out var keys))
+                {
+                    fieldKeys = keys;
+                    return true;
+                }
+                fieldKeys = Array.Empty<string>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by a hub after each build, so the record always reflects the latest build; an
+        /// empty list clears the entry, anything else is stored as a copy.
+        /// </summary>
+        private void SetUnmatchedFieldKeys(HistoryViewSpecKey viewSpecKey, IReadOnlyList<string> fieldKeys)
+        {
+            lock (_unmatchedFieldKeysCache)
+            {
+                if (fieldKeys.Count == 0)
+                {
+                    _unmatchedFieldKeysCache.Remove(viewSpecKey);
+                }
+                else
+                {
+                    _unmatchedFieldKeysCache[viewSpecKey] = fieldKeys.ToArray();
+                }
+            }
+        }
+
         public void Purge()
         {
-            // Both caches are cleared under the info lock, so GetOrAddFieldSetInfo, which holds
+            // All caches are cleared under the info lock, so GetOrAddFieldSetInfo, which holds
             // the same lock while it touches the view cache, cannot interleave with the purge.
+            // The unmatched-key records have their own lock, taken here inside the info lock;
+            // hubs only ever take that inner lock, so the order cannot be inverted.
             lock (_infosCache)
             {
                 _infosCache.Clear();
                 _viewsCache.Purge();
+                lock (_unmatchedFieldKeysCache)
+                {
+                    _unmatchedFieldKeysCache.Clear();
+                }
             }
         }
 
@@ -170,7 +223,16 @@
                             _fieldSetInfo = fieldSetInfo;
                         }
                         // The hub's home context is whichever sync context asks first.
-                        _hub = new LiveHistoryViewSpecHub(_cache._connection, syncContext, _key, _fieldSetInfo, _onReleased, _onLoaded);
+                        // The hub reports the unmatched column field keys of each build back to
+                        // the cache under this loader's key.
+                        _hub = new LiveHistoryViewSpecHub(
+                            _cache._connection,
+                            syncContext,
+                            _key,
+                            _fieldSetInfo,
+                            _onReleased,
+                            _onLoaded,
+                            fieldKeys => _cache.SetUnmatchedFieldKeys(_key, fieldKeys));
                     }
                     return _hub.GetPerContextView(syncContext);
                 }
@@ -204,6 +266,15 @@
                 /// Null until a subset arrives; while null, TryHandleQueryResult builds no spec.
                 /// </summary>
                 private FieldSubsetInfo? _fieldSubsetInfo;
+                /// <summary>
+                /// Receives the unmatched column field keys after every build, even when empty.
+                /// </summary>
+                private readonly Action<IReadOnlyList<string>>? _onUnmatchedFieldKeys;
+                /// <summary>
+                /// Column field keys the latest build could not match; replaced by each build and
+                /// only read and written on the home context.
+                /// </summary>
+                private IReadOnlyList<string> _lastUnmatchedFieldKeys = Array.Empty<string>();
 
                 protected override string DebugInstanceName => "history view-spec loader";
 
@@ -214,6 +285,7 @@
                     FieldSubsetInfo? fieldSetInfo,
                     Action onReleased,
                     Action<HistoryViewSpec> onLoaded,
+                    Action<IReadOnlyList<string>>? onUnmatchedFieldKeys,
                     Action<string, int?>? onError = null
                     ) : base(homeContext, onError)
                 {
@@ -224,6 +296,7 @@
                     _fieldSubsetInfo = fieldSetInfo;
                     _onReleased = onReleased;
                     _onLoaded = onLoaded;
+                    _onUnmatchedFieldKeys = onUnmatchedFieldKeys;
                     // The column query is built once per hub and filtered to this key.
                     Query = MakeColumnQuery(marketConnection.AvalancheConnection, viewSpecKey);
                 }
@@ -247,6 +320,13 @@
                         ? SynchronizationStatus.Fresh
                         : SynchronizationStatus.Uninitialized;
                     var resultStatus = status.GetAggregatedStatus(localStatus);
+                    // A spec built with unmatched column field keys is still delivered with the
+                    // same status, but its views carry a message naming those keys, unless the
+                    // query already supplied a message of its own.
+                    if (errorMessage == null && result != null && _lastUnmatchedFieldKeys.Count > 0)
+                    {
+                        errorMessage = FormatUnmatchedFieldKeysMessage(_lastUnmatchedFieldKeys);
+                    }
                     base.UpdatePerContextView(viewInstance, result, resultStatus, errorMessage, errorCode);
                 }
 
@@ -272,6 +352,11 @@
                         {
                             var builder = new HistoryViewSpecBuilder(columns, _fieldSubsetInfo);
                             result = builder.Build();
+                            // The unmatched keys belong to this build only: they replace those of
+                            // any earlier build and are reported even when empty, which clears the
+                            // cache's record for the key.
+                            _lastUnmatchedFieldKeys = builder.UnmatchedFieldKeys;
+                            _onUnmatchedFieldKeys?.Invoke(_lastUnmatchedFieldKeys);
                             return true;
                         }
                     }
@@ -289,6 +374,12 @@
                     return new SynchronizedResultFromAsyncQuery<TabularViewColumnRecord>(query, true);
                 }
 
+                private static string FormatUnmatchedFieldKeysMessage(IReadOnlyList<string> fieldKeys)
+                {
+                    return "History view columns refer to fields missing from the field subset: "
+                        + string.Join(", ", fieldKeys) + ".";
+                }
+
                 public void Update(FieldSubsetInfo subsetInfo)
                 {
                     // A null subset is ignored. Otherwise the assignment and re-evaluation are
@@ -308,11 +399,18 @@
 
         /// <summary>
         /// Turns column records into column specs by matching each record's field key to a field in
-        /// the subset by name.
+        /// the subset by name, and remembers the field keys that found no match.
         /// </summary>
         private class HistoryViewSpecBuilder : TabularViewSpecBuilder<HistoryViewSpec, HistoryViewColumnSpec>
         {
             private readonly FieldSubsetInfo? _fieldSubsetInfo;
+            /// <summary>
+            /// Field keys without a match, each listed once in the order they were asked for.
+            /// Initialised here so it exists before the base constructor runs.
+            /// </summary>
+            private readonly List<string> _unmatchedFieldKeys = new List<string>();
+
+            public IReadOnlyList<string> UnmatchedFieldKeys => _unmatchedFieldKeys;
 
             public HistoryViewSpecBuilder(ReadOnlyArray<TabularViewColumnRecord> columns, FieldSubsetInfo? fieldSubsetInfo)
                 : base(columns, fieldSubsetInfo?.FieldSetId)
@@ -323,7 +421,7 @@
             protected override bool TryGetFieldInfo(string fieldKey, out FieldSpec spec, out Field field)
             {
                 // Takes the first subset field whose name equals the key; an empty entry means no
-                // match, and false is returned.
+                // match, the key is remembered as unmatched, and false is returned.
                 var fieldInfo = _fieldSubsetInfo.Fields.FirstOrDefault(f => f.Field.Name == fieldKey);
                 if (!fieldInfo.IsEmpty)
                 {
@@ -333,6 +431,10 @@
                 }
                 else
                 {
+                    if (!_unmatchedFieldKeys.Contains(fieldKey))
+                    {
+                        _unmatchedFieldKeys.Add(fieldKey);
+                    }
                     field = null!;
                     spec = default;
                     return false;
